UI tests can tap the controls that lead to settings, the user profile, privacy, login, sign-up, password recovery, tools, emergency, training, operation and maintenance, new post and spareparts. The shared automation IDs offer nothing to confirm that the matching page has actually appeared. The home page and home menu page already have an identifier of their own.

Please give each of those twelve destinations a page identifier too, named the way the home pages are. Explain in the class documentation when to use one. Every existing identifier must keep its name and value, since XAML and lookup code share them.

The class has two identifiers for whole pages near its top, HomePageIdentifier and HomeMenuPageIdentifier. Right after them come SettingsCommand, UserProfileCommand and PrivacyCommand, which name something to tap. The same holds for LoginCommand, SignUpCommand and RecoverPasswordCommand, and for the run from ToolsCommand to SparepartsCommand. So a test has a shared name for the start of a navigation but none for its end, and that is the gap to close.

Without such a name, a test has to wait for some control it expects on the destination. That is weak for the account forms. UsernameOrEmailInput and EmailInput are general names, and the same input probably appears on more than one of the login, sign-up and recovery pages, although the XAML would have to confirm that. Finding one of them shows that a form with that field is displayed, not which form it is. For the sections behind ToolsCommand or EmergencyCommand I see no neighbouring name that is obviously tied to the section's content at all.

I follow the pattern the home pages set: the stem of the command plus the suffix PageIdentifier, with a string equal to the constant's own name. I considered a helper that derives a page identifier from a command identifier, but XAML reads these values most simply as constants, and a derived string would give up the compile-time check that a misspelled name gets today. Building the value with nameof would also work, but the neighbouring constants all spell out their literal, and a literal keeps the identifier stable if someone renames the constant later. I stay with literals.

Take a test that taps the element tagged ToolsCommand. At present the shared names give it "ToolsCommand" for the tap and nothing to wait for afterwards. With the new constant it taps the same "ToolsCommand" and then waits for "ToolsPageIdentifier". For password recovery, it taps "RecoverPasswordCommand" and today might fall back on "UsernameOrEmailInput", which could equally be satisfied by the page it has just left. Afterwards it can wait for "RecoverPasswordPageIdentifier", which is distinct from "LoginPageIdentifier".

LogoutCommand and SubmitPostCommand sit among these commands, but their names describe an action rather than a destination, so I give them no page identifier. LoginCommand and SignUpCommand are less clear, because each may open a form or submit one. The forms themselves still deserve a name, so both get one, and I word the class remarks conditionally: the pairing applies where a command opens a page. I also keep the spelling Spareparts as it stands in SparepartsCommand, since a different spelling in the page identifier would break the pairing that makes the name guessable.

Constants alone do not make a page findable. Each page still has to carry its identifier in XAML, and that is follow-up work outside this class. The documentation therefore says where the identifier belongs: on the page itself and not on a control inside it. Whether the UI test driver exposes a page-level automation ID equally well on every platform still has to be checked when the pages are tagged. The existing names and strings are untouched, so assemblies that already compiled them in keep matching the same elements, and only code that wants a new identifier needs building against it.

A small reflection test is enough here. It should assert that each of the twelve new constants has a value equal to its name, which catches a copied line whose string was not updated. It should also assert that no two constants ending in PageIdentifier share a value, because a duplicate would let a test accept the wrong page. Once the pages are tagged, one UI test per destination can tap the command and wait for the page identifier, and that also proves the tagging itself.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Unique XAML element nomenclature.
     /// </summary>
+    /// <remarks>
+    /// Where a Command constant opens a page, the constant for that page has the same stem and the
+    /// suffix PageIdentifier: SettingsCommand is what the user taps, SettingsPageIdentifier is the
+    /// page that should appear.
+    /// To check that a navigation has finished, look up the PageIdentifier of the destination and
+    /// not one of its inputs, because the same input may be used on more than one page.
+    /// </remarks>
     public static class AutomationIDs
     {
         /// <summary>
@@ -17,6 +24,14 @@
         /// </summary>
         public const string HomePageIdentifier = "HomePageIdentifier";
         public const string HomeMenuPageIdentifier = "HomeMenuPageIdentifier";
+        /// <summary>
+        /// This and the next two are for the pages that belong to SettingsCommand,
+        /// UserProfileCommand and PrivacyCommand. Set them on the page itself, not on a control
+        /// inside it.
+        /// </summary>
+        public const string SettingsPageIdentifier = "SettingsPageIdentifier";
+        public const string UserProfilePageIdentifier = "UserProfilePageIdentifier";
+        public const string PrivacyPageIdentifier = "PrivacyPageIdentifier";
         public const string SettingsCommand = "SettingsCommand";
         public const string UserProfileCommand = "UserProfileCommand";
         public const string PrivacyCommand = "PrivacyCommand";
@@ -24,6 +39,14 @@
         public const string LogoutCommand = "LogoutCommand";
         public const string SignUpCommand = "SignUpCommand";
         public const string RecoverPasswordCommand = "RecoverPasswordCommand";
+        /// <summary>
+        /// This and the next two tell the account forms apart. The inputs below have general names
+        /// and do not show which of the forms is displayed. Set them on the page itself, not on a
+        /// control inside it.
+        /// </summary>
+        public const string LoginPageIdentifier = "LoginPageIdentifier";
+        public const string SignUpPageIdentifier = "SignUpPageIdentifier";
+        public const string RecoverPasswordPageIdentifier = "RecoverPasswordPageIdentifier";
         public const string UsernameOrEmailInput = "UsernameOrEmailInput";
         public const string EmailInput = "EmailInput";
         public const string UsernameOrEmailDisplay = "UsernameOrEmailDisplay";
@@ -49,6 +72,16 @@
         public const string EmergencyCommand = "EmergencyCommand";
         public const string TrainingCommand = "TrainingCommand";
         public const string OperationAndMaintenanceCommand = "OperationAndMaintenanceCommand";
+        /// <summary>
+        /// This and the next five are for the pages that belong to the commands from ToolsCommand
+        /// to SparepartsCommand. Set them on the page itself, not on a control inside it.
+        /// </summary>
+        public const string ToolsPageIdentifier = "ToolsPageIdentifier";
+        public const string EmergencyPageIdentifier = "EmergencyPageIdentifier";
+        public const string TrainingPageIdentifier = "TrainingPageIdentifier";
+        public const string OperationAndMaintenancePageIdentifier = "OperationAndMaintenancePageIdentifier";
+        public const string NewPostPageIdentifier = "NewPostPageIdentifier";
+        public const string SparepartsPageIdentifier = "SparepartsPageIdentifier";
         public const string NewPostCommand = "NewPostCommand";
         public const string SparepartsCommand = "SparepartsCommand";
         public const string SubmitPostCommand = "SubmitPostCommand";
